EOMONTH breaks down at the edges of the calendar. A start date in December 9999 with a month count of 0 should give 31 December 9999, but the evaluation throws instead. A very large positive or negative month count also throws, where a user expects an ordinary #NUM in the cell.

Rework the month calculation so that every month the calendar can hold gets its proper last day, and any count that leads outside it gives #NUM. Results for ordinary dates and counts must stay exactly as they are, including truncation of fractional counts toward zero.

The calculation today reaches the end of a month by overshooting it. It moves the start date forward by the month count plus one, snaps to the first of the month it lands in, and steps back one day. For ordinary dates that is correct. The weakness is that the route passes through the month after the answer, and that month does not always exist.

The clearest case is 15 December 9999 with a count of 0. The present lines call AddMonths with 1, which asks for January of the year 10000. DateTime stops at the end of 9999, so AddMonths throws ArgumentOutOfRangeException. The wanted answer, 31 December 9999, is a perfectly good DateTime; only the intermediate step is impossible. The same happens for any start and count whose target month is December 9999.

The second case is a count that is simply too big. AddMonths refuses anything beyond 120000 months either way, so a count of 200000 throws as well. Larger values go wrong even earlier. A count of 2147483647 fits in an int, but adding one wraps it to the most negative int in unchecked arithmetic, and a count of 3000000000 does not fit at all, so the cast has no defined result. The method already has an answer for a date it cannot represent, which is to set context.Error to CalcError.Number. These inputs never get that far, because the exception comes before the check on the result.

I considered wrapping the date arithmetic in a catch for ArgumentOutOfRangeException and mapping that to #NUM. It would be short, but it would turn December 9999 with 0 into an error when a correct answer exists, and it would still depend on whatever the int cast produces for oversized doubles. Checking the count before AddMonths and keeping the plus one has the first of those problems too. The overshoot itself has to go.

So I work with month numbers instead. January of year 1 is month 0, and the years 1 to 9999 give 119988 months, so the last valid number is 119987. The start's number plus the truncated count is the target's number. If it falls between 0 and 119987, dividing by twelve gives back the year and month, and DateTime.DaysInMonth supplies the last day. No date outside the target month is ever built. This goes in a private helper that reports failure through its return value, which keeps the evaluation method readable.

The count has to be judged while it is still a double. Any count whose magnitude is 119988 or more leaves the calendar from every possible start, so I can refuse it before the cast without losing a valid answer. I write the comparison so that it must succeed for the calculation to go on, which means NaN is refused too. After that check both the cast and the integer sum are safe, since neither operand can exceed the month total by much.

Ordinary inputs keep their values. Take 31 January 2023 with a count of 1. The present lines add two months to reach 31 March, snap to 1 March, and step back to 28 February 2023. With month numbers, the start is 2022 times 12, or 24264, and the target is 24265; that divides into year 2023 and month 2, whose last day is the 28th. For 15 December 9999 with 0, the number is 119987, which becomes year 9999, month 12, day 31. A count of 200000 from any start is refused and gives #NUM. Truncation is unchanged because the cast still does it: 1.9 counts as 1 and -1.9 as -1.

The checks around the calculation stay in place. The start serial is still validated first, serial 0 is still moved to 1, and the month end still goes through ToNumber and then IsDateValid. That last check matters for results that DateTime can hold but the workbook's date system cannot, such as a month before its first day, so I leave that decision where it is. I expect IsDateValid to accept the serial for 31 December 9999, since that is probably the upper limit of the supported dates, but it still has to be confirmed under both the 1900 and the 1904 setting.

Nothing changes for the code that creates this expression: it passes a function and its arguments to the constructor, and that signature stays. What callers do notice is that inputs which used to throw now give either a date or #NUM. The summary comment at the top describes the forward-and-back method, so it needs to describe the new one, and the worked January example beside the calculation needs the same treatment.

Tests should pin the boundary from both sides: December 9999 with 0 gives its last day, and with 1 gives #NUM, while November 9999 with 1 gives the December result. Counts of 200000, -200000, 2147483647 and 3000000000 should all give #NUM without an exception. Beside those I want plain cases for a leap February, a year crossing with -1 from January, and fractional counts of either sign, run both with and without Excel-compatible dates, because the two modes store the result differently.

@@ -1,7 +1,8 @@
 /*
  * Evaluates EOMONTH, the last day of the month a given number of months from a start date. The
- * start serial is validated and moved forward by the month count plus one. It is then snapped to
- * the first of that month and stepped back one day; an invalid start or result gives #NUM. Array
+ * start serial is validated, and the target month is found by counting whole calendar months from
+ * the month of the start. The result is the last day of that target month. An invalid start or
+ * result gives #NUM, and so does a target month outside the years 1 to 9999. Array
  * constants and range references in either argument are both wrapped and implicitly intersected,
  * while other argument kinds are not.
  */
@@ -11,6 +12,12 @@
 {
     internal sealed class EOMonthFunctionExpression : TwoArgumentsFunctionExpression
     {
+        private const int MonthsPerYear = 12;
+
+        // DateTime holds the years 1 to 9999. Months are numbered from zero, starting at January of
+        // year 1, so every month it can hold has a number below this total.
+        private const int MonthsInCalendar = 9999 * MonthsPerYear;
+
         public EOMonthFunctionExpression(Function function, Expression[] args)
             : base(function, args) {
             RemoveFlags(ExpressionFlags.AutoFormatting);
@@ -65,7 +72,7 @@
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, Value operand1, Value operand2, ref CellValue result) {
             double num = operand1.GetOneCellAvailableNumberExceptLogical(context);
-            double num2 = operand2.GetOneCellAvailableNumberExceptLogical(context);
+            double months = operand2.GetOneCellAvailableNumberExceptLogical(context);
             bool excelDateTimeCompatible = context.ExcelDateTimeCompatible;
             if (CalcHelper.IsDateValid(num, context._date1904, excelDateTimeCompatible)) {
                 // Serial 0 is moved to 1 before conversion, so it is handled as the first valid
@@ -74,12 +81,15 @@
                     num += 1.0;
                 }
                 DateTime dateTime = CalcHelper.ToDate(num, context._date1904, excelDateTimeCompatible);
-                // The month count is truncated toward zero. For January 15 with 0 months, this
-                // gives February 15, then February 1, then January 31; with -1 months, it gives
-                // January 15, January 1, then December 31 of the year before.
-                dateTime = dateTime.AddMonths((int)num2 + 1);
-                dateTime = new DateTime(dateTime.Year, dateTime.Month, 1).AddDays(-1.0);
-                num = CalcHelper.ToNumber(dateTime, context._date1904, context.ExcelDateTimeCompatible);
+                // For January 15, a count of 0 gives January 31 and a count of -1 gives December
+                // 31 of the year before. A month outside the calendar is #NUM, like an invalid
+                // start.
+                DateTime monthEnd;
+                if (!TryGetMonthEnd(dateTime, months, out monthEnd)) {
+                    context.Error = CalcError.Number;
+                    return;
+                }
+                num = CalcHelper.ToNumber(monthEnd, context._date1904, context.ExcelDateTimeCompatible);
                 if (CalcHelper.IsDateValid(num, context._date1904, excelDateTimeCompatible)) {
                     // In Excel-compatible mode the serial number is returned; otherwise the value
                     // is stored as a DateTime.
@@ -93,5 +103,28 @@
             }
             context.Error = CalcError.Number;
         }
+
+        // Finds the last day of the month that lies the given number of months from the start date.
+        // Returns false when that month is outside the years that DateTime can hold.
+        private static bool TryGetMonthEnd(DateTime start, double months, out DateTime monthEnd) {
+            monthEnd = DateTime.MinValue;
+            // A count this large leaves the calendar from any start. It is refused while it is
+            // still a double, because the cast below is only defined for values that fit in an
+            // int. NaN fails the comparison as well.
+            if (!(Math.Abs(months) < MonthsInCalendar)) {
+                return false;
+            }
+            // The cast truncates toward zero, so 1.9 counts as 1 and -1.9 as -1.
+            int monthNumber = (start.Year - 1) * MonthsPerYear + (start.Month - 1) + (int)months;
+            if (monthNumber < 0 || monthNumber >= MonthsInCalendar) {
+                return false;
+            }
+            // The target month is built directly, without passing through the month after it, which
+            // does not exist for December 9999.
+            int year = monthNumber / MonthsPerYear + 1;
+            int month = monthNumber % MonthsPerYear + 1;
+            monthEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return true;
+        }
     }
 }
